Build flags can only switch a bool member of BuildSettings on. BuildType is always GooglePlay and StatisticsCollection is always true, and a flag cannot change either. A flag cannot turn a bool off, and the tutorial flag cannot be given an explicit value. Flags should also accept a "Name=Value" form, for example "StatisticsCollection=false", "BuildType=GooglePlay" or "DynamicTutorial=false". This form should set bool, enum and number members of BuildSettings, with the last flag for a member winning. A malformed value should fail with a clear ArgumentException. Bare names must keep working exactly as they do now.

Today Build treats every entry in buildFlags as a bare member name. The tutorial type is chosen by buildFlags.Contains("DynamicTutorial"). Every other flag must pass two checks: Has(build, flag) must be true and Get(build, flag) must be a bool. It is then set with Set(build, flag, true). Just before the loop the method assigns build.BuildType = BuildConfigurator.BuildType.GooglePlay and build.StatisticsCollection = true. Nothing a caller passes can change those two values, and no bool can be set to false. The flag text is the only way the host configures a build, since it calls Scene.Build(buildFlags) and passes the array straight through. That makes the gap real. For example, a build without statistics, or a different store type, cannot be produced without editing this method.

The cause is that the loop has only one verb, "set to true", and one accepted type, bool. I want a second verb, "set to this value", written as Name=Value. A bare Name still means "set this bool to true". That keeps every flag that works today working, with the same effect. Build("DeveloperBuild") still sets DeveloperBuild to true. The respin button, whose active state follows build.DeveloperBuild, is still shown.

I also considered passing a dictionary or a settings object instead of strings. That would change the Build(params string[]) signature the host relies on, and the string form is already how flags arrive. Another option is to read the member type through my own reflection on BuildSettings. That could disagree with whatever Has, Get and Set in SceneTools do, for example around private fields. So I rely only on Get. A boxed value type is never null, and its runtime type tells me what to parse into. I accept a member when its current value is both a ValueType and an IConvertible. That admits bool, every enum (BuildConfigurator.BuildType included), int, float and the other primitive numbers. It rejects strings, whose current value may be null, and structs such as Color that have no textual conversion. Anything rejected still throws ArgumentException with "unknown build flag: " and the whole flag text. For a bare name that is the same message as today.

Splitting is done by a small helper that returns the trimmed name and puts the trimmed value, or null for a bare flag, into an out parameter. I split at the first '=' so values could contain further '=' characters, although no supported type needs them. A bare flag is not trimmed. Today "DeveloperBuild " with a trailing space fails as unknown, and it keeps failing the same way.

Conversion lives in a second helper that takes the flag text for messages, the target type and the raw value. A null value is only valid for bool and yields true. For any other type it throws "build flag needs a value: " plus the flag. For enums I use Enum.Parse with ignoreCase and then Enum.IsDefined. Enum.Parse happily accepts "7" or a comma list and returns a value that names nothing, and a build type like that should not slip through. Everything else goes through Convert.ChangeType with CultureInfo.InvariantCulture, so "1.5" parses the same on every machine. That needs a using for System.Globalization. FormatException, InvalidCastException, OverflowException and ArgumentException from the parsers are wrapped in one ArgumentException, "bad value for build flag: " plus the flag, with the original kept as the inner exception. Callers therefore still see only ArgumentException from bad flags, as the old comment promised.

The tutorial flag needs the same treatment. A caller who can write "StatisticsCollection=false" will expect "DynamicTutorial=false" to work too. Today that string is not equal to "DynamicTutorial", so it reaches the BuildSettings loop and is probably rejected as unknown. I walk the flags whose name is DynamicTutorial and convert each through the bool path. The last one decides, and with none the tutorial stays Static as before. The main loop then skips every flag with that name instead of filtering on the exact string.

Order matters in two ways. Flags apply in the order given, so "StatisticsCollection=false", "StatisticsCollection" ends with true. I keep duplicates legal rather than rejecting them. Passing "DeveloperBuild" twice works today and must keep working. The hard-coded BuildType and StatisticsCollection assignments stay where they are, before the loop, so they now act as defaults that a flag overrides. I add a comment above them to say so.

Some behaviour does change, and only where the task asks for it. A bare name of a non-bool value member, such as "BuildType", used to throw "unknown build flag: BuildType". Now it throws "build flag needs a value: BuildType". Both are ArgumentException, and the new text says what is actually wrong. A Name=Value flag that used to be rejected as unknown now either sets the member or reports a bad value. A malformed DynamicTutorial value now throws before the camera is created rather than inside the loop. BeginLoad has already run in both cases, so the failure point within the load is not meaningfully different.

Take Build("StatisticsCollection=false") as an example. Under the present lines, Has(build, "StatisticsCollection=false") is false, so the call throws ArgumentException "unknown build flag: StatisticsCollection=false". Under the new lines the name is "StatisticsCollection" and the value is "false". Get returns a boxed true, which is a ValueType and IConvertible. Convert.ChangeType("false", typeof(bool)) gives false, so Set stores false. TutorialType stays Static.

A second example is Build("DynamicTutorial=true", "BuildType=googleplay", "DeveloperBuild"). Today the first flag fails as unknown. With the new lines the tutorial becomes Dynamic. BuildType parses case-insensitively to BuildConfigurator.BuildType.GooglePlay, which is defined, and DeveloperBuild becomes true, so the respin button is active. Build("BuildType=42") throws "bad value for build flag: BuildType=42", because 42 is not a defined member. Build("StatisticsCollection=") throws the same kind of error, because an empty string does not parse as a bool.

Comments that the change makes false have to follow. The comment above the tutorial assignment describes exact-string exclusion. The loop comment says every flag must name a bool member and sets it to true. The comment on the respin button says it is active when the DeveloperBuild flag "was passed", which is no longer accurate once "DeveloperBuild=false" exists. The class summary is also a good place to state briefly what flags do.

Nothing outside Build's flag handling is touched. Themes, players, levels, tasks and views are built exactly as before. The host keeps calling Scene.Build(buildFlags) with the same signature.

Tests should cover the following. Every bare bool flag that worked before gives the same result. "Name=false" turns a bool off, and an enum value parses case-insensitively. An undefined enum number is rejected. A later flag overrides an earlier one for the same member. "DynamicTutorial", "DynamicTutorial=true" and "DynamicTutorial=false" give Dynamic, Dynamic and Static. Bare names of non-bool members, unknown names and unparsable values all throw ArgumentException. Floats should also parse with a '.' decimal separator regardless of the current culture.

@@ -2,6 +2,7 @@
 // the screens and popups under the ViewManager, the levels, themes, players, tasks and prizes.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Builds the whole scene from code: the camera, build settings, managers, themes, players, levels,
-/// tasks, screens and popups, and wires the buttons.
+/// tasks, screens and popups, and wires the buttons. Build flags pick the tutorial type and set
+/// members of BuildSettings, either as a bare name or as "Name=Value".
 /// </summary>
 public static class Scene
 {
@@ -23,9 +25,16 @@
 	{
 		// Everything in Build is created between BeginLoad here and EndLoad at the end.
 		UnityHost.BeginLoad();
-		// "DynamicTutorial" only picks the tutorial type and is excluded from the BuildSettings
-		// loop below.
-		TutorialManager.TutorialType = buildFlags.Contains("DynamicTutorial") ? TutorialType.Dynamic : TutorialType.Static;
+		// "DynamicTutorial" (bare, "=true" or "=false") only picks the tutorial type and is
+		// excluded from the BuildSettings loop below; the last such flag wins, and none means
+		// Static.
+		var dynamicTutorial = false;
+		foreach (var flag in buildFlags.Where(f => FlagName(f, out _) == "DynamicTutorial"))
+		{
+			FlagName(flag, out var value);
+			dynamicTutorial = (bool)FlagValue(flag, typeof(bool), value);
+		}
+		TutorialManager.TutorialType = dynamicTutorial ? TutorialType.Dynamic : TutorialType.Static;
 
 		var camera = Add<Camera>("Main Camera");
 		camera.tag = "MainCamera";
@@ -33,18 +42,28 @@
 		camera.orthographicSize = 5f;
 
 		var build = Add<BuildSettings>("BuildSettings");
+		// Defaults that the flags below may override.
 		build.BuildType = BuildConfigurator.BuildType.GooglePlay;
 		build.StatisticsCollection = true;
-		// Every other flag must name a bool member of BuildSettings and sets it to true. For
-		// example, "DeveloperBuild" shows the daily reward respin button; an unknown or non-bool
-		// name throws ArgumentException.
-		foreach (var flag in buildFlags.Where(f => f != "DynamicTutorial"))
-		{
-			if (!Has(build, flag) || !(Get(build, flag) is bool))
+		// Every other flag names a bool, enum or number member of BuildSettings. A bare name must
+		// be a bool and sets it to true, for example "DeveloperBuild" shows the daily reward
+		// respin button; "Name=Value" sets the member to the parsed value, for example
+		// "StatisticsCollection=false" or "BuildType=GooglePlay". Flags apply in order, so a
+		// later flag for the same member wins. An unknown member, one of another type, a bare
+		// non-bool name or an unparsable value throws ArgumentException.
+		foreach (var flag in buildFlags)
+		{
+			var name = FlagName(flag, out var value);
+			if (name == "DynamicTutorial")
+			{
+				continue;
+			}
+			var current = Has(build, name) ? Get(build, name) : null;
+			if (!(current is ValueType && current is IConvertible))
 			{
 				throw new ArgumentException("unknown build flag: " + flag);
 			}
-			Set(build, flag, true);
+			Set(build, name, FlagValue(flag, current.GetType(), value));
 		}
 
 		Add<ServerConfig>("ServerConfig");
@@ -122,6 +141,51 @@
 		Off(tutorial, "TutorialOverlay", "TutorialOverlayUI");
 		Wire(tutorial, "TutorialButton", "OnOverlayClicked");
 		UnityHost.EndLoad();
+	}
+
+	/// <summary>
+	/// Splits a flag at its first '=' into a trimmed name and value. A bare flag is returned as it
+	/// stands, with a null value.
+	/// </summary>
+	private static string FlagName(string flag, out string value)
+	{
+		var split = flag.IndexOf('=');
+		value = split < 0 ? null : flag.Substring(split + 1).Trim();
+		return split < 0 ? flag : flag.Substring(0, split).Trim();
+	}
+
+	/// <summary>
+	/// Converts the value of a flag to the given bool, enum or number type. A null value (a bare
+	/// name) only fits bool and means true. Enums are matched ignoring case and must name a
+	/// defined member; numbers use the invariant culture.
+	/// </summary>
+	private static object FlagValue(string flag, Type type, string value)
+	{
+		if (value == null)
+		{
+			if (type == typeof(bool))
+			{
+				return true;
+			}
+			throw new ArgumentException("build flag needs a value: " + flag);
+		}
+		try
+		{
+			if (!type.IsEnum)
+			{
+				return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+			}
+			var parsed = Enum.Parse(type, value, true);
+			if (Enum.IsDefined(type, parsed))
+			{
+				return parsed;
+			}
+		}
+		catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+		{
+			throw new ArgumentException("bad value for build flag: " + flag, e);
+		}
+		throw new ArgumentException("bad value for build flag: " + flag);
 	}
 
 	private static Dictionary<string, GameTheme> BuildThemes(Transform parent)
@@ -540,7 +604,7 @@
 					// The developer's respin, after the come-tomorrow message.
 					var respin = Wire(p, "RespinButton", "OnRespinClicked");
 					respin.transform.SetParent(Slot(p, "ComeTomorrowBlock").transform, false);
-					// The respin button is active only when the DeveloperBuild flag was passed.
+					// The respin button is active only when the flags leave DeveloperBuild true.
 					respin.gameObject.SetActive(build.DeveloperBuild);
 					break;
 				case DailyRewardPrizePopup p:
